When several minefields sit under the same parent, exactly one survives the thinning, and every sibling has the same chance of being that one. A level designer cannot make one layout more common than another, nor keep a layout in the scene while making sure it rarely or never wins. Each minefield should carry a relative chance of being the survivor that can be set per field. Fields left at the default must behave exactly as they do now, including how a seeded run consumes random numbers.

Today each field draws one value in init with `(float)Gamelogic.random.NextDouble()` and stores it in `activationRandom`. On the next Update it walks its `brothers` and deactivates itself if any active sibling has an `activationRandom` greater than or equal to its own. In effect this is "highest uniform draw wins", so with N siblings each one survives with probability 1/N. Nothing in the class lets one field be favoured, and the only levers a designer has are adding or removing siblings. Those levers change the odds of every field at once, and they also change the scene.

What I want is a per-field weight, so that among competing siblings the chance of surviving is proportional to weight. The comparison loop already does "keep the field with the highest key". The least invasive fix is to change how the key is made and leave the loop alone. The standard trick for weighted selection with a highest-key rule is to take a uniform draw u and use u raised to 1/weight as the key. For independent draws, the probability that a field holds the maximum key is then its weight divided by the sum of weights. That slots straight into `activationRandom` without touching the sibling walk, the `brothers.Clear()` pass or the UFO planting.

I considered two alternatives. One is for a single field to gather the total weight and pick a winner for the whole group. That would need the siblings to agree on who decides, and it would break the symmetric "each field decides only about itself" design that the frame counter and init already rely on. The other is a boolean "always survive" flag, but that is just an extreme weight and offers no middle ground. The key transform keeps every field's decision local and needs exactly one random draw per field, the same as now.

That last point matters for seeded runs. `Gamelogic.random` is probably a shared, possibly seeded generator. If the weighted draw used two numbers, or skipped the draw for some weights, every later consumer of the generator would shift. So the helper takes the already-drawn double and only transforms it. With the default weight of 1 it returns the draw unchanged. A scene with no weights set therefore behaves bit for bit as before: same keys, same survivor, same sequence afterwards.

Edge cases come next. A weight of 0 or below has no meaningful exponent, and I want it to mean "loses to any positively weighted sibling". So the helper returns -1 for those weights, which sits below every key a positive weight can give, since u^(1/w) is in [0, 1]. NaN slips past a `<= 0` test, so I check it explicitly and treat it the same way. An infinite weight gives an exponent of 0 and a key of 1, so that field beats everything except another key of 1. I add an OnValidate that clamps negative or NaN weights to 0 in the inspector, so the serialized value reflects what the field actually does.

Ties still count against a field because the loop keeps its `>=`. Two zero-weight siblings both hold -1, so whichever checks first deactivates and the other, no longer seeing an active sibling, survives. A field with no MineField siblings has an empty `brothers` list and never enters the comparison, so it survives whatever its weight. I keep those behaviours, because changing the tie rule would alter outcomes for default-weight fields. I do update the tie comment in Update and the header comment so they talk about keys and weights rather than a bare draw.

Here is an example with two siblings. A has weight 1 and draws 0.6. B has weight 3 and draws 0.5. Under the present lines the keys are simply 0.6 and 0.5. When B runs its check, it sees A's 0.6 >= 0.5 and deactivates. A sees 0.5 < 0.6 and survives. Under the new lines A's key stays 0.6 and B's becomes 0.5^(1/3), about 0.794. A deactivates and B survives. Over many runs B wins three times in four, not one in two. With both weights left at 1, the keys are 0.6 and 0.5 and A survives, identical to today.

Callers need nothing new. The trap scene builds fields from a prefab and sets `ufoStartPos` and `bombs`. It never touches a weight, so the field initializer of 1 probably applies there. Prefabs serialized before the field existed should also pick up 1. `activationRandom` keeps its name, type and private setter, and it still holds the value siblings compare, only now weighted. The UFO only reads `MineFieldsEnabled` and `plantDistance`, which stay as they are.

The pieces are these. There is a public `activationWeight` field defaulting to 1 with a comment on its meaning. There is a public static helper that maps a draw and a weight to a key, and init's draw line calls it. I also add the OnValidate clamp and refresh the two comments. I make the helper public and static so tests can exercise it without building a scene, and it has no state of its own.

A test should pin down that WeightedDraw(0.25, 1) is exactly 0.25, that WeightedDraw(0.25, 2) is 0.5, and that weights of 0, -1 and NaN all give -1. A statistical check with a seeded System.Random would also help. Drawing keys for weights 1 and 3 many times, the weight-3 key should be highest roughly 75% of the time. Finally, a default-weight field must consume exactly one value from the generator, so that a following draw matches the same seed's second value.

@@ -1,8 +1,9 @@
 /*
  * Thins out sibling minefields and hands the surviving field's bomb positions to the UFO when Raj
- * gets close. OnEnable arms a frame counter, and on the next Update init draws activationRandom,
+ * gets close. OnEnable arms a frame counter, and on the next Update init draws activationRandom
+ * (a uniform draw turned into a key by activationWeight, so survival odds follow the weights),
  * gathers the siblings under the same parent and creates the UFO if none exists. On the following
- * Update the field deactivates itself if any active sibling has an equal or higher draw; a field
+ * Update the field deactivates itself if any active sibling has an equal or higher key; a field
  * that passes clears its list. Once Raj's z exceeds ufoStartPos z by more than 100, the bombs are
  * passed to UFO.Plant a single time.
  */
@@ -21,12 +22,18 @@
     
     public float activationRandom { get; private set; }
 
+    // Relative chance of this field surviving the thinning against its siblings. With weights
+    // 1 and 3 on two siblings, the second one survives three times out of four. The default of 1
+    // keeps every field equally likely. A weight of 0 or less means the field loses to any active
+    // sibling with a positive weight.
+    public float activationWeight = 1f;
+
     int frame = -1;
 
     public static bool MineFieldsEnabled = true;
 
     void init() {
-        activationRandom = (float)Gamelogic.random.NextDouble();
+        activationRandom = WeightedDraw(Gamelogic.random.NextDouble(), activationWeight);
         
         brothers = new List<MineField>();
         for (var i = 0; i < transform.parent.childCount; ++i) {
@@ -41,6 +48,21 @@
         }
 
         isTargeted = false;
+    }
+
+    // Turns a uniform draw in [0, 1) into a key such that the highest key among siblings wins with
+    // probability proportional to each sibling's weight: key = u ^ (1 / weight). A weight of 1
+    // returns the draw unchanged, and exactly one draw is used whatever the weight, so a seeded
+    // run consumes the random sequence as before. Weights of 0 or less (and NaN) return -1, below
+    // any key a positive weight can produce.
+    public static float WeightedDraw(double u, float weight) {
+        if (float.IsNaN(weight) || weight <= 0f) {
+            return -1f;
+        }
+        if (weight == 1f) {
+            return (float)u;
+        }
+        return Mathf.Pow((float)u, 1f / weight);
     }
 
 	void Update () {
@@ -63,7 +85,8 @@
             for (var i = 0; i < brothers.Count; ++i) {
                 if (MineFieldsEnabled) {
                     if (brothers[i].gameObject.activeInHierarchy) {
-                        // An equal draw counts against this field, so a tie deactivates it.
+                        // An equal key counts against this field, so a tie deactivates it; two
+                        // siblings that both have a weight of 0 or less tie at -1 and both go.
                         if (brothers[i].activationRandom >= activationRandom) {
                             this.gameObject.SetActive(false);
                             return;
@@ -87,6 +110,12 @@
         }        
 	}
 
+    void OnValidate() {
+        if (float.IsNaN(activationWeight) || activationWeight < 0f) {
+            activationWeight = 0f;
+        }
+    }
+
     void OnEnable() {
         frame = 0;
     }
